If the runtime goes away and comes back, the UI never really reconnects. The service clients are created once in Initialize and reused for the life of the application. Once a channel has faulted, every later registration and operation goes through that same dead channel.

The UI should notice that the connection broke, whether a registration failed or an operation threw. It should then reconnect on a later tick with fresh clients.

A failed operation should be reported in the event log the same way a blocked one is, instead of throwing to the view model. Shutting down while the runtime is unreachable should still close every client without throwing.

Today Initialize builds the five clients (invoke, recipe, query, account and the duplex event client), hooks OnEvent, and starts a periodic job whose Run callback calls Register every second. Register stores the outcome of `_event.Register(_guid)` in `_retryConnectRT.Result`. InvokeService_DoOperation refuses to send anything while that result is false. The comment on Run promises that an unreachable runtime "is picked up again on a later tick". That only holds if the same `_event` instance can still talk to the runtime after it comes back.

For WCF-style clients, a channel that has faulted stays faulted. Nothing in this class ever replaces `_event` or `_invoke` after Initialize. So after the runtime restarts, each tick probably either throws out of Register and Run, or returns false forever against the dead channel. Either way the UI keeps posting that it is connecting and never connects.

The same gap shows in operations. If the runtime drops between two ticks, `_invoke.DoOperation` is called while `Result` is still true. The exception then goes straight to the view model, which calls it with something like `client.InvokeService_DoOperation(operate, pars)`.

The fix that rests on this class's own job is to treat the client set as one unit that can be thrown away and rebuilt. I move the construction lines out of Initialize into a CreateClients method, and I add a CloseClients counterpart. Initialize calls CreateClients and then generates the guid and starts the job exactly as before.

A new volatile flag, `_clientsBroken`, records that the current clients should not be trusted. Register sets it whenever registration returns false or throws. InvokeService_DoOperation sets it when the call throws. At the start of the next Register, if the flag is set, the clients are closed and created anew under a lock, the flag is cleared, and only then is registration attempted.

I considered rebuilding only the event client, since it alone carries the registration. But the invoke, recipe, query and account clients talk to the same runtime and fault at the same moment. Rebuilding just one of them would leave `Recipe` or `Query` callers on dead channels. I also considered rebuilding inside DoOperation right when it fails. That would put channel construction on the caller's thread, racing with the job. Leaving the rebuild to the tick keeps a single place where clients are replaced.

Closing a faulted channel can itself throw. CloseClients therefore closes each client through a small CloseQuietly helper that swallows the exception, so one bad channel cannot stop the others from closing. Before closing, the OnEvent handler is detached from the old event client, so a stale callback cannot reach `UiApplication.Instance.EV` after its replacement is live.

Terminate uses the same path. It still stops the job first. It then attempts UnRegister inside a try and closes everything through CloseClients. Shutting down while the runtime is already gone no longer throws out of Terminate, which today would happen on the UnRegister call through a faulted channel. The lock around Terminate's close and around the rebuild keeps a tick that is already running from swapping clients in the middle of shutdown.

In Register, the call is wrapped so that an exception counts as a failed registration (`registered = false`) rather than escaping Run. `_retryConnectRT.Result` is then assigned exactly once per call, as before, so the IsErrored and IsSucceeded messages keep firing from the same place. After the registration attempt, the flag is only ever set to true in Register, never cleared there. If an operation marked the clients broken right after a successful registration, that mark survives and the next tick rebuilds.

As an example, take a runtime restart. Under the present lines, tick N fails and `Result` becomes false. Every later tick reuses the same faulted `_event` and fails again, so `Result` probably stays false forever. Under the new lines, tick N fails and sets `_clientsBroken`. Tick N+1 closes the five clients, creates new ones, registers with the same `_guid`, and gets true back if the runtime is up. `Result` becomes true and the IsSucceeded message is posted.

While the runtime stays down, every tick rebuilds the clients. That means constructing five client objects once a second, which is cheap because no connection opens until a call is made.

For operations, the not-connected branch keeps its exact text and argument formatting. I only move the formatting into a FormatArgs helper so the new failure message can reuse it. For `InvokeService_DoOperation("Foo", 5, "x")` while disconnected, the message is still "未连接控制系统，无法操作Foo(5,x,)", and with no args the suffix is still "()".

When connected and the call throws, the caller used to receive the exception. Now the failure is posted as "调用控制系统操作Foo(5,x,)失败：" followed by the exception message, the clients are marked broken, and the method returns normally. This is a visible change for callers that relied on catching the exception. It matches how the blocked case is already reported. A fault raised by the runtime's operation logic rather than by the transport also triggers a rebuild and re-registration on the next tick. That is a redundant reconnect, but harmless.

DoOperation reads `_invoke` once into a local before calling. If a rebuild closes that instance mid-call, the call fails, gets reported, and marks the set broken again, costing one extra rebuild.

The `Invoker`, `Recipe`, `Query` and `Account` properties still return the current field. Callers that fetch them at use time, as the view models do through the singleton, get the new clients after a rebuild. Anyone who cached a reference would keep the old one, which should be checked.

Tests should pin down several behaviours. After a failed Register, the next Register constructs a new event client and re-registers with the same guid. An exception from Register leaves `IsConnectedWithRT` false instead of propagating. A throwing DoOperation posts the failure text and leads to a rebuild on the next tick. Terminate completes, and every client has Close attempted, even when UnRegister and the first Close throw. The header comment gains a sentence about rebuilding, and the Terminate comment is adjusted so that neither describes the old behaviour.

@@ -4,6 +4,9 @@
  * UiApplication.Instance.EV and starts a periodic job whose Run callback repeats Register.
  * Register stores each outcome as the connection state. InvokeService_DoOperation checks that
  * state before forwarding an operation, and Terminate stops the job and closes the clients.
+ * When a registration fails or an operation throws, the whole set of clients is treated as broken;
+ * the next Register closes it and creates a fresh set before trying again, so a restarted runtime is
+ * reached through new channels instead of faulted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// operations.
         /// </summary>
         private Retry _retryConnectRT = new Retry();
+        /// <summary>
+        /// Guards replacing and closing the client set, which the job's thread and Terminate may do
+        /// at the same time.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+        /// <summary>
+        /// Set when a registration fails or an operation throws; the next Register then closes the
+        /// current clients and creates new ones before registering.
+        /// </summary>
+        private volatile bool _clientsBroken;
         private RD_TRIG trigger = new RD_TRIG();
         private Dictionary<string, object> _values = new Dictionary<string, object>();
 
@@ -53,6 +66,42 @@
         /// until this point.
         /// </summary>
         public void Initialize()
+        {
+            CreateClients();
+            this._guid = Guid.NewGuid();
+            this._runJob = new PeriodicJob(1000, Run, "", true, true);
+            // Registers once right away, so the connection state is set without waiting for the
+            // job's first tick.
+            Register();
+        }
+
+        private void EventService_OnEvent(Torrozo.Core.RT.Event.EventItem obj)
+        {
+            UiApplication.Instance.EV.Event(obj);
+        }
+
+        /// <summary>
+        /// The periodic job stops first, so no tick registers again after UnRegister; then every
+        /// channel is closed, even when the runtime is already unreachable.
+        /// </summary>
+        public void Terminate()
+        {
+            this._runJob.Stop();
+            lock (_clientsLock)
+            {
+                try
+                {
+                    this._event.UnRegister(_guid);
+                }
+                catch (Exception)
+                {
+                    // The runtime may already be gone; the clients must still be closed.
+                }
+                CloseClients();
+            }
+        }
+
+        private void CreateClients()
         {
             this._invoke = new InvokeServiceClient();
             this._recipe = new Torrozo.Hestia.UI.WCF.RecipeServiceClient();
@@ -60,38 +109,58 @@
             this._account = new AccountServiceClient();
             this._event = new EventServiceClient(new EventServiceCallback());
             this._event.OnEvent += EventService_OnEvent;
-            this._guid = Guid.NewGuid();
-            this._runJob = new PeriodicJob(1000, Run, "", true, true);
-            // Registers once right away, so the connection state is set without waiting for the
-            // job's first tick.
-            Register();
-        }
-
-        private void EventService_OnEvent(Torrozo.Core.RT.Event.EventItem obj)
-        {
-            UiApplication.Instance.EV.Event(obj);
-        }
-
-        /// <summary>
-        /// The periodic job stops first, so no tick registers again after UnRegister; then every
-        /// channel is closed.
-        /// </summary>
-        public void Terminate()
-        {
-            this._runJob.Stop();
-            this._event.UnRegister(_guid);
-            this._event.Close();
-            this._invoke.Close();
-            this._recipe.Close();
-            this._query.Close();
-            this._account.Close();
+        }
+
+        private void CloseClients()
+        {
+            this._event.OnEvent -= EventService_OnEvent;
+            CloseQuietly(() => this._event.Close());
+            CloseQuietly(() => this._invoke.Close());
+            CloseQuietly(() => this._recipe.Close());
+            CloseQuietly(() => this._query.Close());
+            CloseQuietly(() => this._account.Close());
+        }
+
+        /// <summary>
+        /// A faulted channel throws from Close; the exception is dropped so the remaining clients
+        /// are still closed.
+        /// </summary>
+        private static void CloseQuietly(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void Register()
         {
             // A failed registration sets Result to false, which blocks InvokeService_DoOperation
-            // until a later registration succeeds.
-            _retryConnectRT.Result = this._event.Register(_guid);
+            // until a later registration succeeds. A failure also marks the clients as broken, so
+            // the next attempt starts from newly created channels instead of a faulted one.
+            bool registered;
+            try
+            {
+                if (_clientsBroken)
+                {
+                    lock (_clientsLock)
+                    {
+                        CloseClients();
+                        CreateClients();
+                        _clientsBroken = false;
+                    }
+                }
+                registered = this._event.Register(_guid);
+            }
+            catch (Exception)
+            {
+                registered = false;
+            }
+            if (!registered) _clientsBroken = true;
+            _retryConnectRT.Result = registered;
             
             //状态改变提交事件
             if(_retryConnectRT.IsErrored) UiApplication.Instance.EV.Event(Properties.Resources.WcfClient_Register_connecting_rt);
@@ -122,25 +191,42 @@
             // "(5,x,)", and with no args it is "()".
             if (!_retryConnectRT.Result)
             {
-                string parms = "";
-                if (args.Length==0)
-                {
-                    parms = "()";
-                }
-                else
-                {
-                    parms += "(";
-                    foreach (var arg in args)
-                    {
-                        parms += arg+",";
-                    }
-                    parms += ")";
-                }
                 UiApplication.Instance.EV.Event(
-                    string.Format("未连接控制系统，无法操作{0}{1}", operationName, parms));
+                    string.Format("未连接控制系统，无法操作{0}{1}", operationName, FormatArgs(args)));
                 return;
             }
-            _invoke.DoOperation(operationName, args);
+            InvokeServiceClient invoke = _invoke;
+            try
+            {
+                invoke.DoOperation(operationName, args);
+            }
+            catch (Exception ex)
+            {
+                // The channel is probably faulted; the next tick rebuilds the clients and
+                // registers again instead of leaving every later call to fail the same way.
+                _clientsBroken = true;
+                UiApplication.Instance.EV.Event(
+                    string.Format("调用控制系统操作{0}{1}失败：{2}", operationName, FormatArgs(args), ex.Message));
+            }
+        }
+
+        private static string FormatArgs(object[] args)
+        {
+            string parms = "";
+            if (args.Length==0)
+            {
+                parms = "()";
+            }
+            else
+            {
+                parms += "(";
+                foreach (var arg in args)
+                {
+                    parms += arg+",";
+                }
+                parms += ")";
+            }
+            return parms;
         }
     }
 }
